The installer's path checks, used to reject a drive root as the installation folder and to detect a data root placed inside the install folder, only work when every path uses the ordinary spelling. Paths written with the Windows namespace prefixes, for example \\?\C:\Program Files\Docker\Docker or \\?\UNC\server\share\docker, are compared as different strings. The prefixed form of the install folder is therefore not seen as under the plain form, and a prefixed drive root is not reliably seen as a root. Both checks should treat the prefixed and plain spellings of the same location as equal.

The two comparison helpers, IsRoot and IsUnder, both start from Path.GetFullPath on whatever string the caller passes. IsUnder goes through Normalize, which also trims trailing separators. It then compares case-insensitively, either for equality or for the parent followed by a separator. IsRoot trims the full path, takes its root, trims that too, and compares the two. This handles mixed slashes, trailing separators, relative segments and letter case. It does nothing for the Win32 namespace prefixes \\?\ and \\.\, nor for the \\?\UNC\ form of a share.

These helpers run on input the user controls. Program calls IsRoot on the installation directory from the global overrides. The data-root check calls IsUnder with the daemon data root and the install path. Either value can come from a command line or a settings file, and people who work with long paths often type the extended-length spelling. A prefixed string reaches GetFullPath unchanged. Depending on the runtime it is either rejected or comes back with the prefix still at the front. In neither case does it compare equal to, or start with, the plain spelling of the same folder.

Here is a concrete case. With path \\?\C:\Program Files\Docker\Docker\data and parent C:\Program Files\Docker\Docker, the present IsUnder compares a string that begins with \\?\C: against one that begins with C:. The two are not equal and the first does not start with the second plus a backslash, so the answer is false, unless the runtime throws first. The data root really sits inside the install folder, so the check gives the wrong answer. Under the new lines the prefix is removed before GetFullPath. The path becomes C:\Program Files\Docker\Docker\data, which starts with the parent plus a separator, and the answer is true.

For IsRoot, consider \\?\C:\. Today the result depends on how the runtime resolves and roots a prefixed string, not on the drive. Under the new lines it becomes C:\ and GetFullPath keeps it as C:\. Trimming gives C:, and its root C:\ also trims to C:, so the result is true, the same as for a plain C:\. A plain C:\Users still gives false because nothing about it changes.

The fix belongs in one shared step that rewrites a namespace-prefixed path into its ordinary spelling, and both Normalize and IsRoot call it before GetFullPath. I considered fixing the callers instead, by stripping prefixes where the installation dir and data root are read. That would scatter the same logic over several workflows and leave the next caller of IsUnder with the same trap. These two methods exist precisely to answer "is this the same place", so they are the right spot.

I also considered comparing real file-system identities, by opening handles or resolving final paths. That needs the paths to exist, which they usually do not before installation, and it needs native calls the file does not use today. A purely textual rewrite stays inside System.IO and string handling, like everything else in this class.

The rewrite is deliberately narrow. It recognises the \\?\ and \\.\ prefixes, also spelled with forward slashes because GetFullPath treats both separators alike. After the prefix it accepts exactly two shapes. One is UNC\ followed by something, which becomes \\ followed by the rest, so \\?\UNC\server\share\x becomes \\server\share\x. The other is a drive letter, a colon and a separator, which is returned without the prefix. Anything else after a prefix comes back untouched, such as a volume GUID name or a pipe or device name, because it has no ordinary spelling to compare against. Leaving it alone keeps today's behaviour for it exactly.

One edge case needs care. \\?\C: and \\.\C: with nothing after the colon name the volume itself. Plain C: names the current directory on drive C, and GetFullPath would resolve it against that directory. Stripping the prefix there would turn a volume reference into an arbitrary folder, and IsRoot would then answer about that folder. So the drive branch requires a separator as the third character, and the bare volume form falls through unchanged. The UNC branch likewise requires something after UNC\, so a lone \\?\UNC\ is not turned into a bare \\.

Paths without a prefix must behave exactly as today. The rewrite returns the original string, not the separator-swapped copy, whenever no prefix matches. GetFullPath therefore sees the same input it sees now, and every ordinary path gets the same result. Null and empty strings are returned as they are before any string method is called on them. GetFullPath then still throws ArgumentNullException or ArgumentException, exactly as it does today, rather than a NullReferenceException from the new code.

There is one behaviour change for very long paths. A prefixed path beyond the classic length limit was spelled with the prefix to get around that limit, and without the prefix GetFullPath may now reject it on runtimes without long-path support. I accept that for a comparison helper. The install paths and data roots involved are short in practice, and a caller that truly needs the long form still uses the prefix for the actual file operations, which this change does not touch. FullPath, used for the settings files, stays as it is because it only ever combines special-folder locations.

The drive-letter check is a small private helper. It upper-cases the first character, checks it lies between A and Z, then checks for Path.VolumeSeparatorChar and Path.DirectorySeparatorChar. Using those constants instead of literal characters matches how Normalize already uses Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. The prefixes themselves become private constants at the top of the class with a short comment, so the rewrite reads in terms of names instead of escaped literals.

Some comments have to follow. The header comment says IsRoot and IsUnder compare after the same normalisation, and it should now say that normalisation first looks through the namespace prefixes. IsRoot's summary gets an example with a prefixed root. IsUnder's summary gets the two prefixed examples, drive and UNC, so the documented contract matches what the code does. The existing examples about C:\DockerX and the drive-root parent stay true.

Nothing public changes shape. The getters, IsRoot and IsUnder keep their signatures and their results for every ordinary path. The data-root check and Program's root check therefore keep compiling and behave the same unless a prefixed path is involved. The settings, install-settings, update-state and migration-state paths are not affected at all.

A test should pin down a few things. IsUnder of \\?\C:\Docker\bin under C:\Docker is true, and IsUnder of the plain path under the prefixed parent is true as well. \\?\UNC\server\share\x is under \\server\share. //?/C:/Docker/bin is under C:\Docker. IsRoot of \\?\C:\ and \\.\C:\ is true, while IsRoot of \\?\C:\Users is false. A volume GUID path and the bare \\?\C: volume form come back unchanged, so their answers do not change. Null input to IsUnder still throws ArgumentNullException. The existing C:\DockerX case stays false.

@@ -4,7 +4,10 @@
  * folders create the folder on every read. Any path derived from them, such as the settings files
  * or HostLogDir, therefore also ensures its base folder exists, while program-data and install
  * paths are only computed. File paths go through FullPath to get an absolute, normalised form, and
- * IsRoot and IsUnder compare paths case-insensitively after the same normalisation.
+ * IsRoot and IsUnder compare paths case-insensitively after the same normalisation. Before that
+ * normalisation they also rewrite the Win32 namespace prefixes (\\?\C:\..., \\.\C:\... and
+ * \\?\UNC\server\share\...) into the ordinary drive-letter or UNC spelling, so both spellings of one
+ * location compare as equal.
  */
 using System;
 using System.IO;
@@ -13,6 +16,12 @@
 {
     public static class Paths
     {
+        // Win32 file namespace prefixes that IsRoot and IsUnder look through when comparing paths.
+        private const string ExtendedLengthPrefix = @"\\?\";
+        private const string DevicePrefix = @"\\.\";
+        private const string UncSegment = @"UNC\";
+        private const string UncPrefix = @"\\";
+
         /// <summary>
         /// Machine-wide default install folder, Program Files\Docker\Docker; computed only, not
         /// created.
@@ -198,12 +207,13 @@
         /// <summary>
         /// Trims separators from both the path and its root before comparing. For example, C:\
         /// becomes C: and its root C:\ also becomes C:, so the result is true, while C:\Users stays
-        /// C:\Users against C: and gives false.
+        /// C:\Users against C: and gives false. Namespace-prefixed roots are treated like their
+        /// plain spelling, so \\?\C:\ and \\.\C:\ are roots while \\?\C:\Users is not.
         /// </summary>
         public static bool IsRoot(string path)
         {
-            // Normalize both paths to full paths
-            string fullPath = Path.GetFullPath(path);
+            // Normalize both paths to full paths, looking through any namespace prefix first
+            string fullPath = Path.GetFullPath(StripNamespacePrefix(path));
             
             // Ensure no trailing slash for comparison
             fullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
@@ -215,7 +225,9 @@
         /// <summary>
         /// A path counts as under itself. Otherwise the parent must be followed by a separator, so
         /// C:\Docker\bin is under C:\Docker but C:\DockerX is not. A drive-root parent C:\
-        /// normalises to C:, and C: plus a separator still matches C:\anything.
+        /// normalises to C:, and C: plus a separator still matches C:\anything. Namespace prefixes
+        /// are looked through on either side, so \\?\C:\Docker\bin is under C:\Docker, C:\Docker\bin
+        /// is under \\?\C:\Docker, and \\?\UNC\server\share\x is under \\server\share.
         /// </summary>
         public static bool IsUnder(string path, string parent)
         {
@@ -227,7 +239,69 @@
 
         private static string Normalize(string path)
         {
-            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return Path.GetFullPath(StripNamespacePrefix(path)).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Rewrites a Win32 namespace spelling of a path into the ordinary spelling of the same
+        /// location, so comparisons do not depend on which one a caller or the user typed.
+        /// \\?\C:\Docker and \\.\C:\Docker become C:\Docker, and \\?\UNC\server\share\x becomes
+        /// \\server\share\x. Forward slashes in the prefix are accepted as well. A prefix followed
+        /// by anything else, such as a volume name or a bare C: with no separator (which names the
+        /// volume itself, not a folder), is returned unchanged. Paths without a prefix, and null or
+        /// empty input, are returned as they are so Path.GetFullPath sees exactly what it saw before.
+        /// </summary>
+        private static string StripNamespacePrefix(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            var candidate = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            string rest;
+            if (candidate.StartsWith(ExtendedLengthPrefix, StringComparison.Ordinal))
+            {
+                rest = candidate.Substring(ExtendedLengthPrefix.Length);
+            }
+            else if (candidate.StartsWith(DevicePrefix, StringComparison.Ordinal))
+            {
+                rest = candidate.Substring(DevicePrefix.Length);
+            }
+            else
+            {
+                return path;
+            }
+
+            if (rest.StartsWith(UncSegment, StringComparison.OrdinalIgnoreCase) &&
+                rest.Length > UncSegment.Length)
+            {
+                return UncPrefix + rest.Substring(UncSegment.Length);
+            }
+
+            if (IsDriveQualifiedRootedPath(rest))
+            {
+                return rest;
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// True for a drive letter, a colon and a separator, such as C:\ or c:\Docker. A bare C: is
+        /// rejected because without the prefix it would mean the current folder on that drive.
+        /// </summary>
+        private static bool IsDriveQualifiedRootedPath(string path)
+        {
+            if (path.Length < 3)
+            {
+                return false;
+            }
+
+            char drive = char.ToUpperInvariant(path[0]);
+            return drive >= 'A' && drive <= 'Z' &&
+                   path[1] == Path.VolumeSeparatorChar &&
+                   path[2] == Path.DirectorySeparatorChar;
         }
 
         /// <summary>
